The console loop is meant to run the game in real time, but every pass advances the game by only 1/60 of a second while taking at least 16 ms plus frame and screen-writing time. The game therefore runs slower than the clock, and slower still when the screen is redrawn often. Game time should keep pace with wall-clock time.

Each pass of the loop in `Main` reads at most one line, calls `Step(1 / 60f)` once, may write the screen, and then always sleeps for 16 ms. Game time grows by a fixed 1/60 s per pass, but a pass takes 16 ms of sleep plus the frame plus any `System.Console.Write(Screen())`. Every pass runs long, so the game falls behind the clock, and the beat timer and countdowns play out noticeably slower than real time. Suppose a pass spends 14 ms writing the screen. Today that pass takes about 30 ms of real time and moves the game 16.7 ms, a little over half speed.

One option is to pass the measured elapsed time straight to `Step`. That gives the engine a different dt every frame, which makes timers and movement less predictable. I prefer to keep the fixed 1/60 s step and track how much game time has been played against a `Stopwatch`. Each pass runs frames until the played time reaches the current clock reading. The sleep then waits only until the clock catches up with the played time, not a flat 16 ms. In the 14 ms example, `now` has only caught up with the previous `played`, so one step runs, the sleep waits out the remaining 3 ms or so, and the game keeps pace.

The do-while always runs at least one frame. This matters because `Read` presses slot buttons that `Step` releases after the first frame that follows, and the comment promises the screen is shown after that frame. The sleep stops the game from running ahead. After a step puts `played` ahead of the clock, the next sleep waits out the difference, and the wait is clamped to zero when we are behind. A long stall, such as a paused terminal, should not be repaid with a burst of hundreds of frames. If the game falls more than a quarter second behind, `played` is reset to one frame before `now`, so exactly one step runs. The comment about when the screen is shown needs "frames" instead of "frame".

The test suite drives `Program.Step`, `Read` and `Screen` directly, so it is unaffected. A test of the loop itself would need to check that after N seconds of wall time about 60·N frames have run, and that a key read is still released after one frame.

@@ -37,21 +37,36 @@
         SceneManager.LoadScene("Menu");
         System.Console.Write(Screen());
         float beat = 0;
+        // Game time played so far, kept in step with the clock.
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        double played = 0;
         while (!quit && !lines.IsCompleted)
         {
-            // The screen is shown after the frame that follows each line read, and on each beat.
+            // The screen is shown after the frames that follow each line read, and on each beat.
             if (lines.TryTake(out string line))
             {
                 Read(line);
             }
-            Step(1 / 60f);
+            // Frames run until game time has caught up with real time, so a slow screen does not slow the
+            // game down; a stall of more than a quarter second is skipped rather than caught up.
+            double now = clock.Elapsed.TotalSeconds;
+            if (now - played > 0.25)
+            {
+                played = now - 1 / 60.0;
+            }
+            do
+            {
+                Step(1 / 60f);
+                played += 1 / 60.0;
+            } while (played < now);
             float last = beat;
             beat = Scenes.curse != null ? Scenes.curse.timer : 0;
             if (line != null || beat != last)
             {
                 System.Console.Write(Screen());
             }
-            Thread.Sleep(16);
+            // Waits for the clock to reach the game time played.
+            Thread.Sleep(System.Math.Max(0, (int)((played - clock.Elapsed.TotalSeconds) * 1000)));
         }
     }
 
